When support seams are applied to a layer, an island for which no seam point is found is passed over silently. Callers of ApplySeams should get back the islands left without one, in layer order, so they can react. Existing calls must keep working, and the stored map must not change.

ApplySeams walks the islands of a slice, appends whatever FindSupportPoints yields for each one to a single flat list, and turns that list into the dictionary handed to SetSettingsByKind. The method is void, and once the pairs are in the list nothing ties them to the island they came from. An island that contributes no pair therefore leaves no trace: the dictionary is simply smaller, and a caller cannot tell a layer where every island has a seam point from one where some do not.

The loop is the only place that still knows which island is being processed, so the check belongs there. Comparing the size of the list after each island with its size after the previous one is enough, and it leaves the search and the collected pairs alone. I return the islands themselves and not a count, because a count says something is wrong without saying where. Working it out afterwards from the dictionary would mean matching Polygon2 keys back to islands, which is more work and less certain. A return value also suits the existing caller: SlicingWorker calls ApplySeams as a plain statement with five arguments, so it compiles as before and ignores the result. Any code that converts the method to a void delegate would be affected, which is unlikely but still has to be checked.

Take a slice with three islands that yield one, zero and two pairs. Today the list ends with three pairs, the map is stored, and the empty second island goes unnoticed. With the change the sizes after each island are 1, 1 and 3, so the second island is the only one returned, and the same three pairs are stored. If the yields are one, one and one, the result is an empty list.

A slice without islands also gives an empty list, never null. Two pairs with the same Polygon2 key still make ToDictionary throw, and in that case nothing is returned. A test should pin down the mixed case, including an empty first island, since the running size starts at zero, and two empty islands in a row, which must both come back in order. It should also confirm that the stored map holds the same pairs as before. The opening comment describes what ApplySeams does, so it has to mention the result too.

@@ -5,7 +5,8 @@
  * generator is seeded with the given deposition points, and the points its paths produce are
  * gathered into a set. ApplySeams instead seeds a support generator, finds a seam point for each
  * island against outlines grown from the layer's contours, and stores the polygon-to-point map on
- * the layer.
+ * the layer. It returns the islands for which no seam point was found, so that the caller can react
+ * to them.
  */
 using PrintMaterialEstimation;
 using PolygonPaths;
@@ -66,12 +67,16 @@
             return retDeposition;
         }
 
-        public static void ApplySeams(Layer slice, InfillGenerator sliceModelLayer, HashSet<LongPair> deposition, bool isPrinter, Melvidor.Configuration.Configuration configuration)
+        // Returns the islands that got no seam point, in the order the layer lists them. The list is
+        // empty when every island has at least one.
+        public static List<Island> ApplySeams(Layer slice, InfillGenerator sliceModelLayer, HashSet<LongPair> deposition, bool isPrinter, Melvidor.Configuration.Configuration configuration)
         {
             SupportLayerPath seamGenerator = new SupportLayerPath(configuration, isPrinter);
             seamGenerator.SetSeamPoints(deposition.Select(p => new Point3(p, 1e7, 0)).ToList());
 
             List<Island> ef = new List<Island>(slice.GetSegments());
+            List<Island> unseamed = new List<Island>();
+            int pairedSoFar = 0;
             // The contour paths of every region are offset by 500000 to form the outlines that
             // FindSupportPoints checks against.
             var outlines = GeometryExtensions.OffsetBy(PolygonGeometry.PolygonExtensions.ToPaths(sliceModelLayer.GetRegions().SelectMany(p => p.EnumerateContourPaths())), 500000, 500000, false);
@@ -80,10 +85,16 @@
             foreach (var e in ef)
             {
                 dcsOrig.AddRange(seamGenerator.FindSupportPoints(e, outlines));                
+
+                // An island that added no pair to the list has no seam point.
+                if (dcsOrig.Count == pairedSoFar)
+                    unseamed.Add(e);
+                pairedSoFar = dcsOrig.Count;
             }
 
             // ToDictionary throws if two pairs share the same Polygon2 key.
             slice.SetSettingsByKind(dcsOrig.ToDictionary(l => l.Key, l => l.Value));
+            return unseamed;
         }
     }
 }
